Splitting a Fuji name into device and API part breaks up names that are meant to stay whole. Addresses under %M, %Q and %I are kept only when written in capitals, so `%mw10_2` loses its tail and becomes a device that does not exist. Names in Hangul are also meant to stay whole, but parenthesized, circled and halfwidth Hangul are not recognised as Korean. Both kinds should come back unsplit, and the Korean check itself should answer true for those character forms. Ordinary names such as `EQ_LOAD_1` must split exactly as they do today.

splitDeviceApi has two exemptions from its rule of cutting at the last underscore followed only by digits. One is for names that begin with %M, %Q or %I, the other is for base names containing Hangul. Both exist because the numeric tail in such a name is not an instance number. Both are narrower than their purpose, and when one misses, the method does not fail: it returns a plausible pair with an invented device name in it.

The address exemption is three StartsWith calls with capital letters. The comment above them admits that a lower-case address is not exempt and may be split. IEC 61131-3 does not distinguish letter case in addresses, so `%mw10_2` and `%MW10_2` are the same location and should get the same treatment. That comment also calls the test ordinal, which is not accurate: StartsWith with only a string argument compares under the current culture. For these prefixes that hardly matters in practice, but the replacement should really be what the comment claims.

The Hangul exemption depends on hasKorean, which lists syllables, Jamo, compatibility Jamo and the two extended Jamo blocks. Unicode also has parenthesized Hangul from 0x3200 to 0x321E, circled Hangul from 0x3260 to 0x327E, and halfwidth Jamo from 0xFFA0 to 0xFFDC. None of these fall inside the present ranges. A name that mixes one of them with a normal syllable is already caught by the syllable, so the gap shows only when the special form is the sole Hangul in the base name.

Two inputs show the difference. For `%mw10_2` the three prefix tests all fail, the regex matches, the base has no Hangul, and the result is (`%mw10`, `_2`). Afterwards the address test accepts the lower-case m and the result is (`%mw10_2`, empty). For `㉠_1` the circled character is 0x3260, hasKorean says false today, and the result is (`㉠`, `_1`). With the wider ranges it becomes (`㉠_1`, empty).

For the address test I prefer a small check on the first two characters over adding an ignore-case argument to three StartsWith calls. It states the rule once, compares plain characters so no culture takes part, and has an obvious place beside the instance regex in FujiPatterns, whose summary then has to mention it. Upper-casing the name first would be shorter, but it allocates a string per name and brings back the question of how the letter i is mapped under a Turkish culture. Listing both cases of three letters avoids that.

I also considered excluding these names inside the regex. That would hide two separate rules in one pattern, and the regex is exposed as rxFbInstance, so other parts of the adapter probably rely on what it matches. I leave it alone. FujiPatterns.LineBreaks, which the adapter's s_nlSeps property returns, also keeps its value and order.

Some edges need care. A name shorter than two characters must be rejected before the second character is read, so an empty string or a lone percent sign simply counts as not an address and goes on to the regex as before. The test stays a prefix test, so nothing after the letter is validated, just as now. Widening hasKorean affects anyone else who asks it about these characters; that is the intended answer, but any other use in the adapter still has to be checked for reliance on the narrower one. UnifiedPlcIngestor goes through parseStation and parseProject, whose signatures are untouched, though grouping of the affected names will probably change.

A test should pin `%mw10_2`, `%qx1_3` and `%ix0_1` as whole, next to their capital forms, plus one name for each new character range, ideally at the first and last code point. It should also hold the other side: `EQ_LOAD_1` still gives `EQ_LOAD` and `_1`, `A_1_2` still gives `A_1` and `_2`, and the empty string and `%` come back unchanged with an empty second part.

@@ -18,30 +18,38 @@
         /// <summary>한글 문자 존재 검출</summary>
         internal static bool hasKorean(string s)
         {
-            // The ranges cover Hangul syllables, Jamo, compatibility Jamo and Jamo Extended-A/B.
+            // The ranges cover Hangul syllables, Jamo, compatibility Jamo, Jamo Extended-A/B,
+            // parenthesized and circled Hangul, and halfwidth Jamo.
             // An empty string returns false.
             foreach (char ch in s)
                 if   ((ch >= 0xAC00 && ch <= 0xD7A3)
                    || (ch >= 0x1100 && ch <= 0x11FF)
                    || (ch >= 0x3130 && ch <= 0x318F)
                    || (ch >= 0xA960 && ch <= 0xA97F)
-                   || (ch >= 0xD7B0 && ch <= 0xD7FF))
+                   || (ch >= 0xD7B0 && ch <= 0xD7FF)
+                   || (ch >= 0x3200 && ch <= 0x321E)
+                   || (ch >= 0x3260 && ch <= 0x327E)
+                   || (ch >= 0xFFA0 && ch <= 0xFFDC))
                     return true;
             return false;
         }
 
-        /// <summary>"EQ_LOAD_1" → ("EQ_LOAD", "_1") 분해. %M/%Q/%I 주소는 그대로 둔다.</summary>
+        /// <summary>
+        /// "EQ_LOAD_1" → ("EQ_LOAD", "_1") 분해.
+        /// %M/%Q/%I 주소는 대소문자와 관계없이 그대로 둔다.
+        /// </summary>
         internal static Tuple<string, string> splitDeviceApi(string name)
         {
-            // The prefix test is ordinal and case-sensitive, so "%m1" is not exempt and may be
-            // split.
-            if (name.StartsWith("%M") || name.StartsWith("%Q") || name.StartsWith("%I"))
+            // A direct address is never split, in either letter case: "%MW10_2" and "%mw10_2"
+            // both come back whole.
+            if (FujiPatterns.IsDirectAddress(name))
                 return Tuple.Create(name, "");
             // The lazy group with '$' splits at the last underscore followed only by digits.
             // Example: "A_1_2" gives ("A_1", "_2"). A name with no such suffix is returned
             // unchanged.
             var m = rxFbInstance.Match(name);
-            // A base name containing Hangul is never split, even if it ends in "_N".
+            // A base name containing Hangul in any form, enclosed and halfwidth included, is
+            // never split, even if it ends in "_N".
             if (m.Success && !hasKorean(m.Groups[1].Value))
                 return Tuple.Create(m.Groups[1].Value, "_" + m.Groups[2].Value);
             return Tuple.Create(name, "");
@@ -76,7 +84,7 @@
 
 namespace Patterns
 {
-    /// <summary>Fuji 어댑터용 `{name}_{N}` 정규식과 줄 구분자.</summary>
+    /// <summary>Fuji 어댑터용 `{name}_{N}` 정규식, 줄 구분자, 직접 주소 판별.</summary>
     internal static class FujiPatterns
     {
         internal static readonly Regex InstanceRegex;
@@ -90,5 +98,26 @@
             // "\r\n" is listed before "\r" so that a CRLF pair counts as a single break, not two.
             FujiPatterns.LineBreaks = new string[3] { "\r\n", "\r", "\n" };
         }
+
+        /// <summary>%M/%Q/%I 로 시작하는 직접 주소인지 검사 (대소문자 무시).</summary>
+        internal static bool IsDirectAddress(string name)
+        {
+            // An empty string or a lone "%" is not an address.
+            if (name.Length < 2 || name[0] != '%')
+                return false;
+            // Both cases are listed, so the current culture's case rules play no part.
+            switch (name[1])
+            {
+                case 'M':
+                case 'm':
+                case 'Q':
+                case 'q':
+                case 'I':
+                case 'i':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
